The pre-flight briefing for a competition lists every saved event score newest first, but every line looks the same. A player has to read the whole column to find their personal best, and nothing shows how they are doing overall. The briefing should mark the best saved score in its list. It should also be able to show a short summary with the best score, the event it came from and the average across saved events. The marking should be something a scene can turn off. The lines for all other scores, and the briefing for other play box types, must stay exactly as they are.

In the competition branch, InitView first counts consecutive saved scores under the keys LandScore1 to LandScore10 and stops at the first key that is missing. It then walks back from eventNumber to 1. Inside that loop it reads each score with PlayerPrefs.GetInt and appends one formatted line per event. The first five lines go to LblText1 with a leading [FFFFFF], and the rest go to LblText2 without one. The screen has a fixed ten-slot history, but it never says which of those scores is the best. Finding the best means reading the grouped numbers one by one, and nothing on the screen gives an overall figure.

The listing loop reads each score just before it formats that score's line, so it cannot know which event holds the best score. The maximum is only known once the whole range has been read. So I first read the scores into a small int array indexed by event number, sized eventNumber+1 so that index a is event a. A separate helper, FindBestEvent, then scans that array. The listing loop uses scores[a] instead of calling PlayerPrefs a second time. The keys and stored values are only read, never written, so saved data is untouched.

For ties I want the event that first reached the score to keep the mark, because that is when the record was set. FindBestEvent therefore scans upward from event 1 and replaces the current best only on a strictly greater score. It returns 0 when there are fewer than two scores. With a single score there is nothing to compare it to, and a lone starred line would look odd. Zero never matches an event number in the listing loop, so nothing gets marked.

The line text moves into a FormatScoreLine helper. For an unmarked event, it puts the caller's prefix in front of the same format string the loop uses today. LblText1 passes "[FFFFFF]" and LblText2 passes an empty prefix. That yields character-for-character the strings the code builds now, on both labels, in the same culture. For the marked event it opens with the configured colour, writes the same event number and grouped score, adds " *" and closes with [-]. In the label markup [-] most likely returns to the colour that was active before. Each LblText1 line pushes its own white anyway, so lines below the best one look the same as before.

I considered putting the marker on both labels by editing the two format strings in place. That would mean the marked and unmarked paths each live in two places, and it is easy to let the LblText1 and LblText2 variants drift apart. One helper that takes the prefix as a parameter keeps the unmarked output visibly identical to today's and keeps the marked style in one spot.

The option needs two serialized fields. HighlightBestScore defaults to true, so existing scenes get the mark without being rewired. BestScoreColor is a hex colour without the brackets, defaulting to FFD200, which fits the [FFFFFF] style the lines already use. The listing loop marks a line only when HighlightBestScore is on and the event equals bestEvent. With the flag off, both labels get exactly the text they get today.

The summary needs somewhere to go. LblText1 and LblText2 are both append targets that already hold the list. Mixing a summary into them would change what they hold and break the five-line split. So I add an optional public UILabel, LblBest. Scenes that do not assign it behave exactly as before, because every use of it is inside a null check. When it is assigned, the competition branch sets its text with a plain assignment rather than +=, so a repeated InitView does not stack summaries. Outside competitions the label is hidden, right next to the Settings1 visibility line, so no stale scene text shows on a free flight briefing.

FormatCompetitionSummary returns an empty string when there are no scores. Otherwise it reports the best score, its event number in the same {0:00} style the list uses, and the average. If FindBestEvent returned 0 because there is only one score, the summary falls back to event 1. A single score is then both best and average. The total is summed in a long before dividing, so ten large int scores cannot overflow. The average is formatted with #,##0, which rounds to a whole number of points like the rest of the screen.

Here is an example with the LandScore1 to LandScore3 keys holding 1200, 3400 and 2800, using a culture that groups with commas. Today LblText1 receives three white lines: 03 with 2,800, then 02 with 3,400, then 01 with 1,200, all in the same style. With the change, the 03 and 01 lines are byte-identical to today's. The 02 line becomes [FFD200]02: [b]3,400[/b] pts *[-]. If LblBest is assigned, it reads "Best: [b]3,400[/b] pts (02)   Avg: [b]2,467[/b] pts", because 7400 divided by 3 is about 2466.67.

A second example has seven events where event 4 and event 6 both hold 5000, the highest value. FindBestEvent keeps 4, because 6 only ties it. Event 4 is the fourth line written, so the mark lands in LblText1. If the best event were 2 or 1, it would land in LblText2 instead, and the helper handles the two labels the same way apart from the prefix.

The counting loop, the ten-key limit, the five-line split and the append-to-existing-text behaviour all stay as they are. The comment above the listing loop still describes the split and the appending correctly. I extend it to mention the highlight, and I adjust the file header so it says the scores are listed with the best marked and summarised.

The weather set-up, the briefing text, the title, the interstitial request and StartLevel are all untouched. The tests call StartLevel directly, either on the active view cast to MenuViewStart or on a Start reference, and that path uses only the sliders, level state and input manager. The scene setup creates the view by type and name, which still works with the extra serialized fields.

For tests, I want FindBestEvent pinned down: 0 for counts of 0 and 1, the strict-greater tie rule, and a best event in the first and last positions. For FormatScoreLine, the unmarked output for both prefixes should equal the strings the old format calls produce, including grouping under Master.AppCulture. For the summary, I want the empty case, the single-score fallback to event 1, and the rounding of the average checked.

One edge I accept is that if a player's history has a gap, such as keys 1 to 3 and 5, the best is still taken only over events 1 to 3. That matches what the list shows, so the mark and the summary never refer to a score the list leaves out.

@@ -1,7 +1,8 @@
 /*
  * Prepares the pre-flight briefing screen and starts the level from it. InitView sets the
  * background, shows the control-mode sliders from Master's current settings, lists saved
- * competition scores, sets up the menu weather and writes the briefing text, then requests an
+ * competition scores with the best one marked and summarised, sets up the menu weather and writes
+ * the briefing text, then requests an
  * interstitial ad. StartLevel later writes the slider values back into Master before starting the
  * mission, so whatever the user chose in between is what the level runs with. A started flag makes
  * StartLevel act only once per instance.
@@ -24,6 +25,15 @@
 	public UILabel LblText2;
 	public MenuWeatherManager menuWeatherManager;
 
+	// Optional label for the competition summary with the best and average score. Scenes that do not
+	// assign it are unaffected; outside competitions it is hidden.
+	public UILabel LblBest;
+	// When set, the best saved competition score is drawn in BestScoreColor and tagged with "*" in
+	// the score list. Turning it off gives exactly the plain list.
+	public bool HighlightBestScore = true;
+	// Hex colour without brackets, used as [RRGGBB] for the best score's line.
+	public string BestScoreColor = "FFD200";
+
 
 	/// <summary>
 	/// Plays menu music clip index 2 when the component first starts, separately from InitView.
@@ -66,6 +76,10 @@
 		}
 
 		Settings1.SetActive(!Master.RemoteControlled && !Master.IsStandalone);
+
+		// The score summary only has meaning for competitions.
+		if (LblBest != null)
+			LblBest.gameObject.SetActive(Master.SelectedPlayBox.playBoxType==PlayBox.PlayBoxType.Competition);
 	
 		
 
@@ -85,23 +99,35 @@
 				eventNumber=a;
 			}
 			
+			// Reads each listed score once, so the best one is known before any line is written.
+			int[] scores=new int[eventNumber+1];
+			for (int a=1;a<=eventNumber;a++)
+				scores[a]=PlayerPrefs.GetInt("LandScore"+a.ToString(),0);
+			int bestEvent=FindBestEvent(scores,eventNumber);
+
 			int cont=1;
 			// Lists scores newest first, with the first five going to LblText1 and the rest to
 			// LblText2. With eventNumber 7, events 7 down to 3 fill LblText1 and events 2 and 1
-			// fill LblText2. Text is appended to whatever the labels already hold.
+			// fill LblText2. Text is appended to whatever the labels already hold. With
+			// HighlightBestScore on, the best event's line is drawn in BestScoreColor and ends in "*".
 			for (int a=eventNumber;a>=1;a--)
 			{
-				int score=PlayerPrefs.GetInt("LandScore"+a.ToString(),0);
+				int score=scores[a];
+				bool isBest=HighlightBestScore && a==bestEvent;
 				
 				if (cont>5)
-					LblText2.text+=string.Format (Master.AppCulture,"{0:00}: [b]{1:#,##0}[/b] pts\n",a,score);
+					LblText2.text+=FormatScoreLine(a,score,isBest,"");
 				else
-					LblText1.text+=string.Format (Master.AppCulture,"[FFFFFF]{0:00}: [b]{1:#,##0}[/b] pts\n",a,score);
+					LblText1.text+=FormatScoreLine(a,score,isBest,"[FFFFFF]");
 				cont++;
 				
 				
 			}
 
+
+			// The summary replaces the label's text rather than appending to it.
+			if (LblBest != null)
+				LblBest.text=FormatCompetitionSummary(scores,eventNumber,bestEvent);
 
 			// A competition uses random weather regardless of the play box's own weather.
 			menuWeatherManager.initRandom (false);
@@ -147,6 +173,44 @@
 		AdController.Instance.ShowInterstitial("game_start");
 	}
 
+	// Returns the event with the highest score among 1 to count, or 0 when there are fewer than two
+	// scores to compare. On a tie the earlier event keeps the mark, as it reached that score first.
+	int FindBestEvent(int[] scores, int count)
+	{
+		if (count<2)
+			return 0;
+		int best=1;
+		for (int a=2;a<=count;a++)
+		{
+			if (scores[a]>scores[best])
+				best=a;
+		}
+		return best;
+	}
+
+	// Formats one score line. Unmarked lines are the prefix followed by the usual text; the marked
+	// line uses BestScoreColor instead of the prefix and closes its colour again with [-].
+	string FormatScoreLine(int eventIndex, int score, bool isBest, string prefix)
+	{
+		if (!isBest)
+			return prefix+string.Format (Master.AppCulture,"{0:00}: [b]{1:#,##0}[/b] pts\n",eventIndex,score);
+		return string.Format (Master.AppCulture,"[{0}]{1:00}: [b]{2:#,##0}[/b] pts *[-]\n",BestScoreColor,eventIndex,score);
+	}
+
+	// Builds the competition summary line. With no scores it is empty; with a single score that
+	// score is both the best and the average.
+	string FormatCompetitionSummary(int[] scores, int count, int bestEvent)
+	{
+		if (count<1)
+			return string.Empty;
+		int best=bestEvent>0 ? bestEvent : 1;
+		long total=0;
+		for (int a=1;a<=count;a++)
+			total+=scores[a];
+		double average=(double)total/count;
+		return string.Format (Master.AppCulture,"Best: [b]{0:#,##0}[/b] pts ({1:00})   Avg: [b]{2:#,##0}[/b] pts",scores[best],best,average);
+	}
+
 	/// <summary>
 	/// Stores the current background texture in Master.LoadingTexture, so the next InitView here
 	/// skips the blur and other views can show the same image.
